The options tests restore the three config files through their shared save-and-restore helper, but any other file they touch is cleaned up by hand at the end of the test body. The options test empties the downloads list and writes the original back only after its later assertions pass. The cache-trim test deletes its large cache file the same way. When a check fails, those files stay behind and can break later tests that share the main window. The helper should also take care of any extra files a test names, whether the test fails or passes.

SavedConfig reads Config.xml, LyricShow.xml and Main.xml when it is built. When it is disposed, it writes them back and then opens and cancels the dialog so the main window reloads them. That covers the settings, but tests also touch files outside the Configs folder and look after those themselves, at the bottom of the using block. A cleanup line placed after assertions runs only when every assertion before it passes.

In the options test, the downloads list is read into kept and overwritten with "<Downloads />". The original text goes back with File.WriteAllText(downloads, kept) only after about a dozen Assert.Equal calls on Config.xml and LyricShow.xml. If, say, the DLinearMode check fails, Dispose restores the three configs but Downloads.xml stays empty for every later test and for the main window's next reload. In the cache-trim test, File.Delete(recent) comes after Ui.WaitFor and Assert.True. If the trim never removes the old file, the wait fails and both the 15 MiB optold.mp3 and the 10 MiB optnew.mp3 stay in the cache. Any later test that measures or trims the cache then starts from the wrong size.

I want the helper to accept any number of further files by full path and to handle them in Dispose along with the configs. There are two cases. A file that exists at construction gets its text back. A file that does not exist is deleted at the end if it has appeared by then. That second case is what the cache-trim test needs, because Sparse creates its files after the helper is built. A params string[] on the constructor keeps every existing new SavedConfig() call compiling unchanged, since an empty array simply means no extras.

I considered wrapping each test's cleanup in its own try/finally, as the config-location test already does. That repeats the same pattern in every test and nests a second block inside the using. The helper already exists to guarantee restoration, so extending it keeps one place responsible. A separate disposable type for ordinary files would also work. But then the order against the config restore and the cancelled dialog would depend on how the using statements are nested. Inside SavedConfig I can restore the extras before Close(OpenConfig(), false), so the window reloads with Downloads.xml already put back.

The extra paths have to be fixed at construction. The three config files are found through Configs, which is rebuilt from Settings.SettingSavePath on each use on purpose, so Dispose follows a moved config location. An extra file named by the test should stay the file the test meant, even if the location moves. So I store the strings as given and compute nothing for them from SettingSavePath in Dispose. I record absence as a null entry in the text array rather than a second flag array. That keeps the two arrays paired by index, like names and texts.

For deletion I check File.Exists first. A missing file needs no deletion, and File.Delete can throw when the folder itself is missing. That could happen if a test fails before Sparse creates the Cache folder. Reading with File.ReadAllText and writing with File.WriteAllText matches what the helper already does for the XML files, so the extras are handled the same way. One edge case remains. If a previous failed run left optold.mp3 behind, the helper would read it as it stands and write it back. That is no worse than today, where Sparse overwrites it anyway, and with this change such leftovers should stop appearing.

The options test then moves the downloads path out of the using block and passes it in. It still empties the file right away and still asserts that it reads "<Downloads />" after saving with OK. That is the real check that saving without a location change leaves the list alone. Only the hand-written restore line goes, and its comment is reworded so it no longer claims the test restores the file itself. The assertions that follow, on subtitle and on reopening the dialog, are unchanged.

The cache-trim test declares old and recent before the using, passes both, and drops its own File.Delete(recent). I add one check after the using block: Assert.False(File.Exists(recent)). It pins down the new behaviour, namely that a file absent at construction is gone once the helper has been disposed. It also replaces the manual delete with an assertion that the cleanup happened. The existing checks stay: the old file disappears and the recent file survives the trim.

Take the trim test where the limit of 20 works. Today the old file is removed by the trim and the recent one by the explicit delete, so no files remain. With the change, the trim still removes the old one, and Dispose deletes the recent one because it was absent at construction, so no files remain. Now take a run where the trim is broken. Today Ui.WaitFor fails, the using exits, and both mp3 files stay at 25 MiB in total. With the change, Dispose finds both files present with no saved text and deletes them, so the next test does not find them in the cache.

In the options test, suppose Downloads.xml held some queued entries. Today a failed colour assertion leaves it reading "<Downloads />". With the change, the helper writes the queued entries back before the cancelled dialog makes the window reload. The successful path ends the same as before: the original text is back in place.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Keeps the three config files as they are and puts them back at the end, with the
-        /// hotkeys registered from them again.
+        /// hotkeys registered from them again. Further files named by full path are kept too:
+        /// one that was there gets its text back, and one that was not is deleted.
         /// </summary>
         sealed class SavedConfig : IDisposable
         {
@@ -112,18 +113,36 @@
             /// </summary>
             string[] names = { "Config.xml", "LyricShow.xml", "Main.xml" };
             string[] texts = new string[3];
-
-            public SavedConfig()
+            /// <summary>
+            /// The extra files pair up with their texts by index. The paths are fixed here, so a
+            /// later move of the config location does not change them, and a null text means the
+            /// file did not exist.
+            /// </summary>
+            string[] extraPaths;
+            string[] extraTexts;
+
+            public SavedConfig(params string[] extra)
             {
                 Assert.NotNull(Main);
                 for (int i = 0; i < 3; i++)
                     texts[i] = File.ReadAllText(Configs + names[i]);
+                extraPaths = extra;
+                extraTexts = new string[extra.Length];
+                for (int i = 0; i < extra.Length; i++)
+                    if (File.Exists(extra[i]))
+                        extraTexts[i] = File.ReadAllText(extra[i]);
             }
 
             public void Dispose()
             {
                 for (int i = 0; i < 3; i++)
                     File.WriteAllText(Configs + names[i], texts[i]);
+                // The extra files are settled before the dialog below makes the window reload.
+                for (int i = 0; i < extraPaths.Length; i++)
+                    if (extraTexts[i] != null)
+                        File.WriteAllText(extraPaths[i], extraTexts[i]);
+                    else if (File.Exists(extraPaths[i]))
+                        File.Delete(extraPaths[i]);
                 // Cancelling a freshly opened dialog makes the main window reload the files just
                 // written back and register its hotkeys again.
                 Close(OpenConfig(), false);
@@ -141,11 +160,11 @@
         [Fact]
         public void OptionsDialogSavesEverySettingAndTheMainWindowAppliesThem()
         {
-            using (new SavedConfig())
-            {
-                // The downloads list is saved and replaced by an empty one, so the test can check
-                // whether saving the options rewrites or moves it.
-                string downloads = Settings.SettingSavePath + @"\Config\Downloads.xml", kept = File.ReadAllText(downloads);
+            // The downloads list is kept by SavedConfig and replaced by an empty one, so the test
+            // can check whether saving the options rewrites or moves it.
+            string downloads = Settings.SettingSavePath + @"\Config\Downloads.xml";
+            using (new SavedConfig(downloads))
+            {
                 File.WriteAllText(downloads, "<Downloads />");
                 frmConfig cfg = OpenConfig();
                 ListView keys = Control<ListView>(cfg, "listView1");
@@ -200,8 +219,8 @@
                 Assert.Equal("False", l["DShadow"]);
                 Assert.Equal("a180", l["DLinearMode"]);
                 // The downloads list stays where it is, since the location did not change.
+                // SavedConfig writes its original text back at the end.
                 Assert.Equal("<Downloads />", File.ReadAllText(downloads));
-                File.WriteAllText(downloads, kept);
                 // The main window took the new settings at once.
                 Assert.True((bool)Ui.Get(Main, "subtitle"));
 
@@ -506,10 +525,12 @@
         [Fact]
         public void CacheIsTrimmedToCacheMaxOldestFirst()
         {
-            using (new SavedConfig())
-            {
-                string old = Settings.SettingSavePath + @"\Cache\optold.mp3";
-                string recent = Settings.SettingSavePath + @"\Cache\optnew.mp3";
+            string old = Settings.SettingSavePath + @"\Cache\optold.mp3";
+            string recent = Settings.SettingSavePath + @"\Cache\optnew.mp3";
+            // Neither file is there yet, so SavedConfig deletes whichever is left at the end,
+            // even when a check below fails.
+            using (new SavedConfig(old, recent))
+            {
                 // The old file of 15 MiB was last read in 2001, and the recent one of 10 MiB is
                 // dated a day ahead. Together they make 25 MiB.
                 Sparse(old, 15 * 1024 * 1024, new DateTime(2001, 1, 1));
@@ -524,8 +545,9 @@
                 Close(cfg, true);
                 Ui.WaitFor(() => !File.Exists(old));
                 Assert.True(File.Exists(recent));
-                File.Delete(recent);
-            }
+            }
+            // The file the trim kept is gone once SavedConfig has finished.
+            Assert.False(File.Exists(recent));
         }
 
         [Fact]
